When a blind reading is created, the only thing stored as its content is one fixed English sentence about permissions, written on a single line. A site that wants its own wording, another language, or a message broken over several short printed lines has no way to get it short of altering the code. Let callers choose the text that a blind reading is given, including text that spans several lines, which should be stored in order. Anyone who chooses nothing, or supplies blank text, must keep getting today's sentence exactly as it is now.

When InsertReading gets an id back and IsBlind is set, it stores a placeholder for the new reading. That placeholder is a literal in the call itself, typed twice, once as the print line and once as the description, and the sequence is a local constant of 1. So every blind reading carries the same English sentence on one detail line, and nothing on the instance or in the method's inputs can influence it.

The need follows from what that text is for. It is the content a person sees in place of the figures, so its wording, its language and its layout are things a site may reasonably want to decide. The sentence is also over fifty characters long, and its only shape is one print line. The method for detail lines already takes a sequence, so the storage model allows for several lines; only this call never uses more than the first.

I make the text a settable property beside IsBlind, named BlindPlaceholderText, with the present sentence held in a public constant as its default. That matches how the class already works: blindness is state on the instance, set before the call, and the placeholder matters only when that state is on. Both constructors assign the default just as they assign IsBlind, so reading the property on a fresh instance shows the text that would be stored.

The obvious alternative is one more optional parameter on InsertReading. It already has nine, four of them optional, and the new one would mean nothing for a non-blind insert. The class also implements IPOSReadingsData, and InsertReading is probably a member of it. In C# an extra optional parameter makes a different signature, so the class would stop satisfying the interface. A property avoids that and leaves every present call compiling unchanged.

For layout I let line breaks in the text decide the detail lines. A caller writes the message as it should look, and each line becomes one detail line, numbered from 1 in the order of the text. A list of strings would also work, but the single text is easier to set from a resource or a configuration value, and the default stays one plain sentence. I split on both carriage return and line feed, so either style of line ending gives the same result.

The split drops empty entries. That is needed for the pair of characters in a Windows line ending, which would otherwise yield an empty entry between them, and it means a trailing line break does not create an empty detail line. The cost is that a deliberately empty line in the middle vanishes as well. A line holding a single space survives, since it is not empty, so a spacer is still possible. I number lines only as they are written, which keeps the sequence free of gaps.

A null or blank text needs a decision, because splitting null throws, and a text made only of line breaks would store nothing. A blind reading without any content is worse than one with the standard sentence, so the helper falls back to the default in that case. I make that check when the lines are written, not in the setter, so the property stays a plain one like IsBlind. Because the text is known to hold something other than whitespace before it is split, at least one line always comes out.

Take a blind insert that returns id 42 with the property untouched. Today one detail line goes in for reading 42 with sequence 1, the permissions sentence in both text fields and value 0.0. With the new code the default has no line break, so the split returns it whole, and the same single call is made with the same arguments. Now let the text be "Restricted reading.\r\nAsk a supervisor." There is no way to ask for that today, and the permissions sentence is stored regardless. Afterwards reading 42 gets "Restricted reading." at sequence 1 and "Ask a supervisor." at sequence 2, each with value 0.0.

Two details of the present call have to carry over to every line. The override flag stays true, so each line is saved with IsBlind 0 and can be shown to a blind viewer even though the instance is blind, and the restricted-view argument stays false. The order of events matters too: writing a detail line resets the shared parameters, so the placeholder may only be written once the scalar from the insert has been read. I keep the call in that spot and keep the comment that explains it.

Some things lie outside this class and still have to be checked. If a caller adds its own detail lines to a blind reading and assumes that only sequence 1 is taken, a placeholder of several lines would overlap with them; that can only arise once someone sets such a text. The column behind the print line probably has a maximum length, and I do not try to wrap or shorten a long line. Code that holds the object through the interface has to set the property on the concrete class.

Several lines also mean several procedure calls after the header is written. If one of them throws, the reading keeps the lines stored so far and the exception reaches the caller. The present code has the same kind of gap between the header and its single line, so I do not bring in a transaction here. The returned id is read before any placeholder line is written and is not affected by how many there are.

A test should pin down the default first: a blind insert with nothing set makes exactly one detail call, with today's sentence and sequence 1. Next come a text of two lines, checked for order and sequence, the same text with bare line feeds, and one with a trailing line break that must not add a third line. Null, an empty string and a text of only line breaks should each give the default sentence. Finally, a non-blind insert with a custom text must write no detail line.

@@ -3,8 +3,9 @@
  * follows the same pattern: it clears the base object's parameter set, adds its inputs, runs one
  * procedure and maps the first row or table through a map class. The IsBlind flag on the instance
  * is sent with detail reads, archive reads and inserts, so it must be set before those calls to
- * take effect. InsertReading writes the reading header and, when IsBlind is set, immediately calls
- * InsertReadingDetail to add a single placeholder line for the new reading.
+ * take effect. InsertReading writes the reading header and, when IsBlind is set, immediately adds
+ * a placeholder for the new reading through InsertReadingDetail, one detail line for each line of
+ * BlindPlaceholderText. That text has a default and can be replaced before the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,41 @@
     public class POSReadings : BaseDataObject, IPOSReadingsData
     {
         /// <summary>
+        /// Text stored as the content of a blind reading when the caller does not choose another.
+        /// </summary>
+        public const string DefaultBlindPlaceholderText = "Your permissions do not allow you to view the content.";
+
+        /// <summary>
         /// Indicates if reports to be generated are Blind or not
         /// </summary>
         public bool IsBlind { get; set; }
 
         /// <summary>
+        /// Text that InsertReading stores as the content of a blind reading. Line breaks split it
+        /// into several detail lines, and empty lines are skipped. A null or blank text stores
+        /// DefaultBlindPlaceholderText instead. Not used while IsBlind is false.
+        /// </summary>
+        public string BlindPlaceholderText { get; set; }
+
+        /// <summary>
         /// IsBlind starts false, so reads and inserts are non-blind until a caller sets the
-        /// property.
-        /// </summary>
-        public POSReadings() { IsBlind = false; }
-
-        /// <summary>
-        /// Connection details are passed unchanged to the base class; IsBlind is reset to false as
-        /// in the parameterless constructor.
-        /// </summary>
-        public POSReadings(string dbName, string serverName, string userId, string password, bool useTrustedSecurity, string applicationName) : base(dbName, serverName, userId, password, useTrustedSecurity, applicationName) { IsBlind = false; }
+        /// property. BlindPlaceholderText starts with the default text.
+        /// </summary>
+        public POSReadings()
+        {
+            IsBlind = false;
+            BlindPlaceholderText = DefaultBlindPlaceholderText;
+        }
+
+        /// <summary>
+        /// Connection details are passed unchanged to the base class; IsBlind and
+        /// BlindPlaceholderText start with the same values as in the parameterless constructor.
+        /// </summary>
+        public POSReadings(string dbName, string serverName, string userId, string password, bool useTrustedSecurity, string applicationName) : base(dbName, serverName, userId, password, useTrustedSecurity, applicationName)
+        {
+            IsBlind = false;
+            BlindPlaceholderText = DefaultBlindPlaceholderText;
+        }
         
         /// <summary>
         /// Gets last POS Reading's Date
@@ -310,6 +331,11 @@
             ExecuteNonQuery("GCUSP_MarkFinalReading");
         }
 
+        /// <summary>
+        /// Writes the reading header and returns the new reading's id, or -1 when none is produced.
+        /// When IsBlind is set, BlindPlaceholderText is stored as the reading's detail lines,
+        /// starting at sequence 1.
+        /// </summary>
         public int InsertReading(string userId, string siteId, int readingType, string reference, int pcId, string forUserId = null, int? forPCID = null, bool isFinal = false, int? nextReadingId = null)
         {
             // Returned unchanged as -1 when the procedure yields no scalar or DBNull, signalling
@@ -342,16 +368,34 @@
                 if(IsBlind)
                 {
                     //Insert sentence for blind reading
-                    const int sequenceId = 1;
-                    // InsertReadingDetail resets parameters again, which is why it runs only after
-                    // the insert's scalar has been read. The placeholder is stored with sequence
-                    // 1, value 0 and overIsBlindFlag true, so the line itself is saved with
-                    // IsBlind 0 and can be shown to a blind viewer.
-                    InsertReadingDetail(result, sequenceId, "Your permissions do not allow you to view the content.", "Your permissions do not allow you to view the content.", 0.0M, true, false);
+                    // Writing detail lines resets parameters again, which is why this runs only
+                    // after the insert's scalar has been read.
+                    InsertBlindPlaceholder(result);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes BlindPlaceholderText as the detail lines of a blind reading, numbered from
+        /// sequence 1 in the order of the text. At least one line is always written.
+        /// </summary>
+        private void InsertBlindPlaceholder(int readingId)
+        {
+            string text = string.IsNullOrWhiteSpace(BlindPlaceholderText) ? DefaultBlindPlaceholderText : BlindPlaceholderText;
+
+            // Dropping empty entries handles both line ending styles and a trailing line break.
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int sequenceId = 1;
+            foreach (string line in lines)
+            {
+                // Each line is stored with value 0 and overIsBlindFlag true, so it is saved with
+                // IsBlind 0 and can be shown to a blind viewer.
+                InsertReadingDetail(readingId, sequenceId, line, line, 0.0M, true, false);
+                sequenceId++;
+            }
         }
 
         /// <summary>
